The connection string builder can only address a server by host name, so a server listening on a non-default TCP port can only be reached by writing the port into the host name by hand. That works for a plain host name, but an encrypted host name cannot take a port this way. The encrypted value would have to be re-encrypted with the port inside it. Each way of building a connection string should also be available with an explicit port. The port should be checked to be a valid TCP port. A port given this way should be combined with the decrypted host name.

Every public Build method follows the same pattern. It checks its arguments, runs each value through SimpleEncryption.AutoDecrypt, and formats the results into "Server=...;..." text. The server part is always the decrypted host name alone. The only way to reach a server on a specific port is to give a host value that already holds the port, such as "db01,1433". For a plain host name that is awkward but possible. For an encrypted host name it is not possible, because the port would have to sit inside the ciphertext. Anyone who keeps the host encrypted in configuration and moves the server to another port has to produce a new encrypted value.

One fix the code suggests is letting callers pass "host,port" and calling AutoDecrypt on the combined text. I do not want to depend on how AutoDecrypt treats a string that is half ciphertext and half plain suffix. The second shortcut would be to append the port to an already decrypted host and then call the existing overload. That runs AutoDecrypt a second time on a value that is already plain, and I would rather not rely on that being a no-op. So each port-taking overload decrypts the host exactly once. It then joins the host and port in a small private helper, FormatServer, and formats the string itself.

I add one port-taking counterpart next to each existing overload, with the int port as the second parameter. The new signatures are (string, int, string), (string, int, string, string, string), (string, int) and (string, int, string, string). None of them collides with the existing string-only signatures. A call such as Build(host, null, db) still resolves to the string overload, because null does not convert to int. Existing callers keep exactly what they get today.

The port is checked right after the host name check, before any decryption, with the bounds 1 to 65535. Anything outside that range throws ArgumentOutOfRangeException("port"). This matches how the class already rejects bad input up front with ArgumentNullException. The helper formats the port with the invariant culture, so the digits never depend on the thread's culture.

Each port overload keeps its counterpart's treatment of every value. The SQL-authentication overload with a database decrypts the database name with the one-argument AutoDecrypt, just as the four-argument method does. That keeps the two methods identical apart from the server part. It also means the comment in the four-argument method, which says this call is unlike every other call in the class, stops being true. I reword it to name the port-taking counterpart as the one exception. The comment about ';' and '=' in values still holds for the new overloads, since host, database and credentials are inserted unchanged there as well.

Take Build("db01", 1433, "Sales"). The new overload returns "Server=db01,1433;Database=Sales;Integrated Security=true". Today the same string needs Build("db01,1433", "Sales"). With an encrypted host the new overload decrypts the host first and then appends ",1433". Today nothing in the class can do that. Build("db01", 0) and Build("db01", 70000, "sa", "") throw ArgumentOutOfRangeException. An empty password is still accepted in the port overloads, just as in the ones without a port.

Tests should check the exact strings from all four port overloads for a plain host, and the bounds 0, 1, 65535 and 65536. They should also check that a null or empty host still throws ArgumentNullException("hostName") before the port is looked at. An encrypted host followed by a port should yield the decrypted host plus the port.

Outside this file nothing has to change. The new methods are purely additive, and no caller is switched over. The string-only overloads stay exactly as they are.

@@ -39,6 +39,27 @@
 
 
 		/// <summary>
+		/// Builds a connection string for an SQL server on a specific TCP port using NT authentication
+		/// </summary>
+		/// <param name="hostName">The hostname/IP address of the server</param>
+		/// <param name="port">The TCP port the server listens on</param>
+		/// <param name="databaseName">The database name</param>
+		/// <returns>A connection string for the specified parameters, fully decrypted</returns>
+		public static string Build(string hostName, int port, string databaseName)
+		{
+			if (hostName == null || hostName.Length == 0) throw new ArgumentNullException("hostName");
+			if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException("port");
+			if (databaseName == null || databaseName.Length == 0) throw new ArgumentNullException("databaseName");
+
+			hostName = SimpleEncryption.AutoDecrypt(hostName, true);
+			databaseName = SimpleEncryption.AutoDecrypt(databaseName, true);
+
+			return string.Format("Server={0};Database={1};Integrated Security=true", FormatServer(hostName, port), databaseName);
+		}
+
+
+
+		/// <summary>
 		/// Builds a connection string for an SQL server using SQL authentication
 		/// </summary>
 		/// <param name="hostName">The hostname/IP address of the server</param>
@@ -56,12 +77,39 @@
 
 			hostName = SimpleEncryption.AutoDecrypt(hostName, true);
 			// The database name is the only value here decrypted without the second argument,
-			// unlike every other call in this class.
+			// unlike every other call in this class apart from its port-taking counterpart.
 			databaseName = SimpleEncryption.AutoDecrypt(databaseName);
 			username = SimpleEncryption.AutoDecrypt(username, true);
 			password = SimpleEncryption.AutoDecrypt(password, true);
 
 			return string.Format("Server={0};Database={1};User ID={2};Password={3}", hostName, databaseName, username, password);
+		}
+
+
+
+		/// <summary>
+		/// Builds a connection string for an SQL server on a specific TCP port using SQL authentication
+		/// </summary>
+		/// <param name="hostName">The hostname/IP address of the server</param>
+		/// <param name="port">The TCP port the server listens on</param>
+		/// <param name="databaseName">The database name</param>
+		/// <param name="username">The SQL username</param>
+		/// <param name="password">The username's password</param>
+		/// <returns>A connection string for the specified parameters, fully decrypted</returns>
+		public static string Build(string hostName, int port, string databaseName, string username, string password)
+		{
+			if (hostName == null || hostName.Length == 0) throw new ArgumentNullException("hostName");
+			if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException("port");
+			if (databaseName == null || databaseName.Length == 0) throw new ArgumentNullException("databaseName");
+			if (username == null || username.Length == 0) throw new ArgumentNullException("username");
+			if (password == null) throw new ArgumentNullException("password");
+
+			hostName = SimpleEncryption.AutoDecrypt(hostName, true);
+			databaseName = SimpleEncryption.AutoDecrypt(databaseName);
+			username = SimpleEncryption.AutoDecrypt(username, true);
+			password = SimpleEncryption.AutoDecrypt(password, true);
+
+			return string.Format("Server={0};Database={1};User ID={2};Password={3}", FormatServer(hostName, port), databaseName, username, password);
 		}
 
 
@@ -79,6 +127,24 @@
 
 			// With no Database key, the server picks the login's default database.
 			return string.Format("Server={0};Integrated Security=true", hostName);
+		}
+
+
+
+		/// <summary>
+		/// Builds a connection string for an SQL server on a specific TCP port using NT authentication
+		/// </summary>
+		/// <param name="hostName">The hostname/IP address of the server</param>
+		/// <param name="port">The TCP port the server listens on</param>
+		/// <returns>A connection string for the specified parameters, fully decrypted</returns>
+		public static string Build(string hostName, int port)
+		{
+			if (hostName == null || hostName.Length == 0) throw new ArgumentNullException("hostName");
+			if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException("port");
+
+			hostName = SimpleEncryption.AutoDecrypt(hostName, true);
+
+			return string.Format("Server={0};Integrated Security=true", FormatServer(hostName, port));
 		}
 
 
@@ -104,5 +170,42 @@
 			// handled like a credential.
 			return string.Format("Server={0};User ID={1};Password={2}", hostName, username, password);
 		}
+
+
+
+		/// <summary>
+		/// Builds a connection string for an SQL server on a specific TCP port using SQL authentication
+		/// </summary>
+		/// <param name="hostName">The hostname/IP address of the server</param>
+		/// <param name="port">The TCP port the server listens on</param>
+		/// <param name="username">The SQL username</param>
+		/// <param name="password">The username's password</param>
+		/// <returns>A connection string for the specified parameters, fully decrypted</returns>
+		public static string Build(string hostName, int port, string username, string password)
+		{
+			if (hostName == null || hostName.Length == 0) throw new ArgumentNullException("hostName");
+			if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException("port");
+			if (username == null || username.Length == 0) throw new ArgumentNullException("username");
+			if (password == null) throw new ArgumentNullException("password");
+
+			hostName = SimpleEncryption.AutoDecrypt(hostName, true);
+			username = SimpleEncryption.AutoDecrypt(username, true);
+			password = SimpleEncryption.AutoDecrypt(password, true);
+
+			return string.Format("Server={0};User ID={1};Password={2}", FormatServer(hostName, port), username, password);
+		}
+
+
+
+		/// <summary>
+		/// Combines an already decrypted host name with a TCP port in the "host,port" form
+		/// </summary>
+		/// <param name="hostName">The decrypted hostname/IP address of the server</param>
+		/// <param name="port">The TCP port, already checked to be in range</param>
+		/// <returns>The server part of a connection string</returns>
+		private static string FormatServer(string hostName, int port)
+		{
+			return hostName + "," + port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
